When a user picks the source file itself as the save destination in CopyFileWithSaveDialog, the copy is attempted and fails with a misleading system error. Tell them plainly, in the selected language, that another name or folder is needed, and leave the file untouched.

After the dialog is confirmed, the method takes the chosen path into destFilePath and hands it straight to File.Copy with overwrite set to true. Nothing asks whether that path is the source. Overwrite does not help there: Windows refuses to copy a file onto itself, and File.Copy throws an IOException that typically says the file is in use by another process. That sends the user looking for a lock that does not exist. The choice is an easy one to make, because the dialog opens on the source's own folder and name.

I compare the two paths just before the copy and, if they match, show a dedicated message and return. Suggesting a different default name would only make the collision rarer, and it would alter what everyone sees in the dialog. Skipping the copy and reporting success would be wrong too, since no second file exists. The wording belongs with the other prompts chosen by lang, so "en-US" gives English and any other value gives Chinese. FrmMain passes m_lang for both of its log exports, so both follow the interface language.

Both paths go through Path.GetFullPath, because a caller may pass a relative source path, and the comparison ignores case, as Windows file names normally do. With source C:\logs\run.csv and destination C:\Logs\RUN.csv, the present lines call File.Copy and it throws; the new lines show the warning and never reach the copy. With destination D:\backup\run.csv the paths differ and File.Copy runs with the same arguments as before.

Two different spellings of one file, such as a mapped drive against a network path, are not recognised as equal and still end in the system error. I accept that, as resolving them needs far more than a path comparison. A check should cover an identical path, one differing only in case, a relative source, and a same-named file in another folder, which must still be copied.

@@ -35,18 +35,22 @@
         public static void CopyFileWithSaveDialog(string sourceFilePath, string lang = "zh-CN")
         {
             // 根据语言设置提示信息
-            string notFoundError, errorTitle;
+            string notFoundError, errorTitle, sameFileError, sameFileTitle;
             // Only the exact string "en-US" selects English; null, "en" or any other value falls
             // through to Chinese.
             if (lang == "en-US")
             {
                 notFoundError = "Source file does not exist！";
                 errorTitle = "Error";
+                sameFileError = "The selected file is the source file itself. Please choose another name or folder.";
+                sameFileTitle = "System Prompt";
             }
             else
             {
                 notFoundError = "源文件不存在！";
                 errorTitle = "错误";
+                sameFileError = "所选文件就是源文件本身，请选择其他文件名或目录。";
+                sameFileTitle = "系统提示";
             }
 
             // 检查原文件是否存在
@@ -100,6 +104,16 @@
                         // 获取用户选择的保存路径
                         string destFilePath = saveFileDialog.FileName;
 
+                        // The dialog opens on the source's own folder and name, so the source is
+                        // easily picked as the target; File.Copy cannot copy a file onto itself.
+                        // Case is ignored because Windows file names normally ignore it.
+                        if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destFilePath),
+                                          StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.Windows.Forms.MessageBox.Show(sameFileError, sameFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         // 执行文件复制操作（覆盖已存在的同名文件）
                         System.IO.File.Copy(sourceFilePath, destFilePath, true);
 
